The game already loads a saved vibration preference, but asking the controller to vibrate does nothing, so the setting has no effect. Vibration should actually happen on the device when the player has it turned on, and never when it is off. Bursts of requests fired in quick succession should produce a single short buzz rather than a continuous rattle.

Today `vibrate()` has an empty body, so anything that asks the game controller for haptic feedback gets nothing. Meanwhile `loadData` copies `GameDataController.Instance.Vibration` into `playerController.vibration`, and nothing reads that flag on the vibration path. So the preference is loaded and then ignored. The controller is the scene singleton other objects reach through `Instance`, which makes it the natural place to gate feedback on that flag.

The body should first return when `playerController.vibration` is false, so a player who turned vibration off never feels it. It then calls `Handheld.Vibrate()` from UnityEngine, which the file already imports. On platforms without a vibrator the call does nothing, so no platform check is needed. Gameplay events such as item pickups or combos probably fire several times in a few frames. Forwarding each one would stack device vibrations into one long buzz. To avoid that I keep the time of the last vibration and drop requests that arrive within a short window. That window is a public `vibrationCooldown` field, defaulting to 0.1 seconds, so it can be tuned in the inspector like the other public fields here. I considered keeping the vibration logic inside `PlayerController`, since it owns the flag. But `vibrate()` already exists on this controller and callers probably use it, so filling it in keeps their calls unchanged.

For the clock I use `Time.unscaledTime`, not `Time.time`. A pause may set the time scale to zero, and a scaled clock would then freeze. That would make the cooldown behave strangely around pause and resume. `lastVibrationTime` starts at `float.NegativeInfinity`. The difference `now - lastVibrationTime` is then positive infinity, which is never below the cooldown, so the very first request always goes through. I leave the timestamp alone in `reset()`: a cooldown carried across a restart is at most a tenth of a second by default and does no harm. A cooldown of zero or less disables throttling, because the difference is never negative.

An example: with vibration on and the default cooldown, two calls 0.05 s apart currently both do nothing. With the new code the first vibrates the device and the second is dropped, because 0.05 is below 0.1. A third call 0.12 s after the first vibrates again. With vibration off, all three return at once under the new code, just as they do nothing today. The save data, the other lifecycle methods and the public fields the scene setup assigns stay as they are; the only new fields are one public field and one private timestamp.

A test should pin down three things. When `playerController.vibration` is false, no vibration occurs. Two calls inside the cooldown produce a single vibration. A call after the cooldown has elapsed vibrates again. The device call itself is hard to observe in tests, so checking that `lastVibrationTime` advances only on accepted calls is the practical way to verify it.

@@ -37,6 +37,14 @@
 	public bool isIntro = true;
 
 	/// <summary>
+	/// Minimum time in seconds between two device vibrations. Requests that arrive sooner are
+	/// dropped, so bursts of gameplay events produce a single buzz.
+	/// </summary>
+	public float vibrationCooldown = 0.1f;
+
+	private float lastVibrationTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Set in Awake, so the instance is available to other objects' Start. The public setter lets
 	/// any code replace it.
 	/// </summary>
@@ -162,9 +170,24 @@
 		ballController.onResume();
 	}
 
+	/// <summary>
+	/// Vibrates the device when the player has vibration enabled (the flag comes from loadData).
+	/// Calls made within vibrationCooldown of the previous vibration are ignored. Unscaled time
+	/// is used so the cooldown keeps running while the game is paused.
+	/// </summary>
 	public void vibrate()
 	{
-
+		if (!playerController.vibration)
+		{
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (now - lastVibrationTime < vibrationCooldown)
+		{
+			return;
+		}
+		lastVibrationTime = now;
+		Handheld.Vibrate();
 	}
 	
 	/// <summary>
